The Gann Trend Oscillator reports only +1 or -1. It checks each bar against the latest swing high and swing low but keeps neither, so a strategy cannot tell which price would turn the trend, or how close a bar came to it.

On every bar, make readable the two levels in force, whether the trend has just flipped and in which direction, the price that would reverse it, and the distance left. The first trend established is not a flip, and a missing level must read as missing. Trend values and the plot must stay unchanged. Describe the additions in the indicator's description.

The trend decision sits in one nested expression. Td compares the bar's H with the most recent positive value in Pv, and its L with the most recent positive value in Tv. Both lookups happen inside the arguments of the comparison, so the two prices that matter exist only for the length of that statement. What survives is Td, and then Tdv, which holds the latest nonzero Td. Anyone reading the indicator gets a direction and nothing about what holds it in place.

Pv and Tv are public, but they do not fill that gap. Each carries a value only on the bar where the swing flips and zero elsewhere, so a reader has to repeat the backward lookup, with the same greater-than-zero condition, to recover the level in force. That copies this class's own rule into every strategy that places a stop or an alert at the reversal price, and such a copy can drift from the rule that actually sets the trend.

So I want the levels stored first and the trend judged from the stored values. PivotHigh takes exactly the lookup that sits in the first comparison today, and PivotLow takes the one in the second. Td then compares H and L with those two series at the same index. The lookups, their conditions and the order of the comparisons are the same, so Td and Tdv should come out as they do now, and the published levels are by construction the ones the decision used.

I considered making Pv and Tv themselves hold their value between swings. That would be shorter, but it changes the meaning of two public series, and anything that tests them for a nonzero value to detect a pivot would start firing on every bar. Separate series leave them alone. The comment on Pv does need a small correction, because it says the Td lookup skips the zeros, and that lookup now belongs to PivotHigh.

Three more values follow from the finished trend. TrendChange is 1 on a bar where Tdv goes from -1 to 1, -1 for the opposite turn, and 0 otherwise. ReversalLevel is PivotLow while the trend is up and PivotHigh while it is down. ReversalRoom is how far the bar's extreme stayed from that level: the low minus the level in an up trend, the level minus the high in a down trend. All three are computed after Tdv and nothing in the trend reads them back.

Take a bar with a latest Pv of 105, a latest Tv of 98, a previous Tdv of -1, a high of 106 and a low of 101, with no new pivot on it. Today 106 exceeds 105, so Td is 1 and Tdv is 1, and that is all a reader learns. With the new series the trend is still 1, and alongside it PivotHigh is 105, PivotLow is 98, TrendChange is 1, ReversalLevel is 98 and ReversalRoom is 3.

Suppose the next bar has a high of 104 and a low of 97.5 and the pivots have not moved. The high does not exceed 105 and the low is below 98, so Td and Tdv are -1 both now and afterwards. The additional values are a TrendChange of -1, a ReversalLevel of 105, because the side to watch has switched, and a ReversalRoom of 1.

The existing order of tests has a consequence worth exposing rather than altering. When a bar breaks both levels, the high is tested first and the trend is up. With the same pivots, a high of 106 and a low of 97 give Td of 1, and ReversalRoom becomes -1. A negative room can therefore occur only in an up trend and marks precisely that double break. In a down trend the high cannot be above PivotHigh, or Td would have been 1. I keep the precedence and state this in the comment on the series.

The early bars need care. Until a swing has completed there may be no positive Pv or Tv, and I do not want to rest the published level on whatever All.ValueWhen yields when nothing matches. The reversal level therefore applies the same greater-than-zero test once more and returns double.NaN when the level is absent or no trend exists. The subtraction passes that NaN on to ReversalRoom. PivotHigh and PivotLow keep the raw lookup result, since swapping it for NaN could alter how Td compares on those bars.

The first trend also deserves a decision. I require the previous Tdv to be the opposite sign, so going from no trend to 1 or -1 leaves TrendChange at 0. A strategy acting on flips should not treat the start of the data as a reversal. The previous value comes through All.Ref with an offset of -1; the same helper probably already copes with the first bar elsewhere in this calculation, which is worth checking. Every new series is assigned outright for its index, with no running counter, so recalculating a bar that is still forming overwrites rather than accumulates.

I leave the new series without an output attribute. The two pivots and the reversal level are prices, and plotting them in the same pane as a line that moves between -1 and 1 would flatten that line. As plain public series they take the form Td and Tv already have, which I expect the platform to populate in the same manner. The greater-than-zero rule also means a pivot at or below zero is still ignored, as it is today; that concerns the trend itself and is a separate question.

A test should first pin Td and Tdv against their present values over a series with several swings. It should then check the bars worked through above, the double break with its negative room, a first trend that reports no change, and a trend whose opposite pivot has not formed, where both the level and the room must be NaN. A further check that PivotHigh stays constant between two positive Pv values would guard the carrying forward.

@@ -2,7 +2,8 @@
  * Turns the swing oscillator's output into a trend value of 1 or -1. A
  * GannSwingOscillatorIndicator built in OnInitialize supplies Osc, H and L at each index. Swing
  * flips flagged in Sch and Scl bound the HighestSince and LowestSince searches that fill Pv and
- * Tv. The bar's high and low are then checked against the latest of those pivots.
+ * Tv. The bar's high and low are then checked against the latest of those pivots, which are
+ * also published, together with the turns of the trend and the price that would reverse it.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Algo.Interfaces;
@@ -30,6 +31,10 @@
 Interpretation
 
 The Gann Trend Oscillator is meant to be used in conjunction with the Gann HiLo Activator and Gann Swing indicators to form a trading system methodology commonly referred to as the New Gann Swing Chartist Plan. Within this methodology the Gann Trend Oscillator is used to determine the overall trend direction of the market.
+
+Trend Reversal
+
+Besides the plotted trend, the indicator provides the latest swing high and swing low the trend is judged by, the bars on which the trend flips, the price that would reverse the current trend and the distance left to that price.
     ")]
     public class GannTrendOscillatorIndicator : Indicator
     {
@@ -53,13 +58,41 @@
 
         /// <summary>
         /// Zero on every bar except a Scl bar, where it holds the highest high since the latest Sch
-        /// bar; the Td lookup skips it with a greater-than-zero test.
+        /// bar; the PivotHigh lookup skips that zero with a greater-than-zero test.
         /// </summary>
         public IIndicatorDataSeries Pv { get; set; }
         
         public IIndicatorDataSeries Tv { get; set; }
 
         public IIndicatorDataSeries Td { get; set; }
+
+        /// <summary>
+        /// The latest positive Pv, carried onto every bar. A high above it sets Td to 1.
+        /// </summary>
+        public IIndicatorDataSeries PivotHigh { get; set; }
+
+        /// <summary>
+        /// The latest positive Tv, carried onto every bar. A low below it sets Td to -1, unless
+        /// the same bar also exceeds PivotHigh.
+        /// </summary>
+        public IIndicatorDataSeries PivotLow { get; set; }
+
+        /// <summary>
+        /// 1 on the bar where Tdv turns from -1 to 1, -1 on the bar where it turns from 1 to -1,
+        /// else 0. The first trend of the data is not a turn.
+        /// </summary>
+        public IIndicatorDataSeries TrendChange { get; set; }
+
+        /// <summary>
+        /// PivotLow in an up trend, PivotHigh in a down trend, NaN while there is no such level.
+        /// </summary>
+        public IIndicatorDataSeries ReversalLevel { get; set; }
+
+        /// <summary>
+        /// Distance the bar's low (up trend) or high (down trend) kept from ReversalLevel. It is
+        /// negative only when a bar broke both pivots, which counts as an up trend.
+        /// </summary>
+        public IIndicatorDataSeries ReversalRoom { get; set; }
 
         #endregion Series
         
@@ -84,7 +117,8 @@
         /// <summary>
         /// Td is 1 when the high exceeds the latest positive Pv, else -1 when the low is below the
         /// latest positive Tv, else 0. Tdv keeps the latest nonzero Td, so a 0 bar leaves the trend
-        /// unchanged.
+        /// unchanged. TrendChange, ReversalLevel and ReversalRoom are derived from the finished
+        /// Tdv and never feed back into the trend.
         /// </summary>
         protected override void OnCalculate(int index)
         {
@@ -99,14 +133,43 @@
             Pv[index] = If(LogicalExtension.Equal(Scl[index], 1) == 1, All.HighestSince(_swingOscillatorIndicator.H, index, 1, i => LogicalExtension.Equal(Sch[i], 1) == 1), 0);
             Tv[index] = If(LogicalExtension.Equal(Sch[index], 1) == 1, All.LowestSince(_swingOscillatorIndicator.L, index, 1, i => LogicalExtension.Equal(Scl[i], 1) == 1), 0);
 
+            // carry the last swing points forward to the current bar
+            PivotHigh[index] = All.ValueWhen(Pv, index, 1, i => LogicalExtension.Greater(Pv[i], 0) == 1);
+            PivotLow[index] = All.ValueWhen(Tv, index, 1, i => LogicalExtension.Greater(Tv[i], 0) == 1);
+
             // finally set our trend - here we are comparing the current H/L with the H/L at the last swing points
-            Td[index] = If(LogicalExtension.Greater(_swingOscillatorIndicator.H[index], All.ValueWhen(Pv, index, 1, i => LogicalExtension.Greater(Pv[i], 0) == 1)) == 1, 1,
-                If(LogicalExtension.Less(_swingOscillatorIndicator.L[index], All.ValueWhen(Tv, index, 1, i => LogicalExtension.Greater(Tv[i], 0) == 1)) == 1, -1, 0));
+            Td[index] = If(LogicalExtension.Greater(_swingOscillatorIndicator.H[index], PivotHigh[index]) == 1, 1,
+                If(LogicalExtension.Less(_swingOscillatorIndicator.L[index], PivotLow[index]) == 1, -1, 0));
 
             // finalize the trend indicator
             Tdv[index] = All.ValueWhen(Td, index, 1, i => LogicalExtension.Equal(Td[i], 0) == 0);
+
+            // flag a turn of the trend, then work out what it would take to reverse it
+            var isUp = LogicalExtension.Equal(Tdv[index], 1) == 1;
+            var isDown = LogicalExtension.Equal(Tdv[index], -1) == 1;
+            TrendChange[index] = If(isUp && LogicalExtension.Equal(All.Ref(Tdv, index, -1), -1) == 1, 1,
+                If(isDown && LogicalExtension.Equal(All.Ref(Tdv, index, -1), 1) == 1, -1, 0));
+
+            var level = GetReversalLevel(index, isUp, isDown);
+            ReversalLevel[index] = level;
+            ReversalRoom[index] = isUp ? _swingOscillatorIndicator.L[index] - level : level - _swingOscillatorIndicator.H[index];
         }
         
+        /// <summary>
+        /// Applies the same greater-than-zero test as the pivot lookups, so a pivot that has not
+        /// formed yet gives NaN instead of a price.
+        /// </summary>
+        private double GetReversalLevel(int index, bool isUp, bool isDown)
+        {
+            if (isUp && LogicalExtension.Greater(PivotLow[index], 0) == 1)
+                return PivotLow[index];
+
+            if (isDown && LogicalExtension.Greater(PivotHigh[index], 0) == 1)
+                return PivotHigh[index];
+
+            return double.NaN;
+        }
+
         #endregion On Initialize/Calculate
     }
 }
